The recharge award panel asks for the award state once when it opens and once after a payment, and trusts whatever comes back. If the payment has not reached the award by then, the button offers the recharge again and the player can pay twice. A slow reply from before the payment can also overwrite a newer one, and nothing stops a second claim while the first is unanswered.

The button should be gray and ignore clicks while an answer is outstanding, keep checking for a limited time after a payment, and recover when a state request or claim is refused.

The button on this panel is driven by two fields, `_hasState` and `_state`, and apart from the reset of `_hasState` in Open, both are written only when a successful state reply arrives. Open clears `_hasState` and sends a request; AfterPay reports the payment and sends the same request with the same callback. Nothing records that a question is still open, so the view cannot tell "the award is not reached" from "I have not heard yet whether the payment counted".

The payment path is where this hurts. AfterPay asks exactly once, right after `CountToolTW.InAppPurchase`. A payment is probably credited on the server by a separate route, so that one reply can still be `DynamicAward_not_reach`. The view stores it, Refresh runs, and the click handler is back in its charge branch. A player who has just paid is then invited to pay again, and nothing in the panel asks the server a second time until it is reopened.

The two callbacks also have no order between them. If the reply to Open's request arrives after the reply to AfterPay's request, the older answer wins simply because it is last. I cannot assume that the manager delivers replies in the order of the requests; that would have to be checked there, and the view can protect itself cheaply.

The claim has a similar gap. Between `ReqGetOAItemAward` and its reply, `_state` stays at `DynamicAward_not_get`, so every further click sends another claim. When the reply has a nonzero `ret_code`, nothing happens at all: the button keeps offering a claim that the server has just refused, even if the reason is that the award is already taken.

All of these come from the same missing knowledge, so I want one notion of waiting that both Refresh and the click handler consult. `IsWaiting` is true while a claim is out, while a payment is being confirmed, or while no state is known and a state request is under way. I leave a state request on its own out of it when a state is already known, because that state is still usable and a lost reply should not lock the button.

For the requests, I move the duplicated call into `RequestState`, which numbers each request and drops a reply whose number is no longer the newest. Comparing the states themselves and refusing to go "backwards" is tempting, but an activity may well reset and return legitimately to `DynamicAward_not_reach`. The order of the questions is a safer criterion than the content of the answers.

For the payment, a coroutine repeats the question. It sends the first request immediately, even if another is under way, since that one may predate the payment. Then it waits two seconds between steps, with five steps at most. On later steps it sends nothing while a reply is outstanding; otherwise a connection slower than the interval would have each reply outdated by the next request, and the panel would never learn anything.

Take a payment whose first reply is `DynamicAward_not_reach` and whose credit lands a second later. Under the present lines the first reply is final and a click starts another charge. Under the new lines the button is gray from the moment AfterPay starts the watch, the request at two seconds returns `DynamicAward_not_get`, and the reply callback ends the watch and refreshes the button at once. I release it in the callback and not at the coroutine's next step, because a player who sees the claim label should be able to click it straight away.

If every reply stays at `DynamicAward_not_reach`, the requests go out at zero, two, four, six and eight seconds when replies are prompt, and the watch gives up at ten. The button then becomes usable again with the last known state, which is what the player gets today after the single request. An endless loop would leave the panel stuck after a payment that never arrives, so I prefer a bound. `WaitForSeconds` follows the game's time scale; if this panel can be open while the game is paused, the wait lasts longer, which is worth checking.

For a claim, suppose the reply carries `ret_code` 1. Today the callback skips its only branch and the view stays as it was. With the change, `_claiming` is set before the request goes out, so a second click in between returns early. The refusal clears it and asks for the state again, so an award that is already taken shows as such. On success I deliberately leave `_claiming` set: the panel closes and shows the items as before, and a late click during closing cannot claim again. The next Open clears it.

A failed state request needs a way out too. At present a nonzero `ret_code` leaves `_hasState` false, and each click returns silently until the panel is reopened. The new callback clears `_requesting` and refreshes on failure as well, so the button loses its gray, and a click asks for the state again. That click does not start a charge, because without a state the view does not know whether one is due.

Open has to drop all of this along with the old state. It clears `_claiming`, stops any payment watch, sends its request and then calls Refresh, so a label or gray from an earlier opening no longer lingers until the reply. OnDisable stops the watch too, since Unity ends coroutines on a deactivated object and the lock would otherwise outlive the thing meant to release it. The cost is that closing and reopening in the middle of a confirmation falls back to Open's single request. Likewise, a claim whose reply never comes keeps the button locked until the panel is reopened, which I accept over sending it twice.

The main screen opens this panel through the panel manager, and an existing test waits for the button to show the `daily_welfare_tips_02` text. Both keep working: Open and AfterPay keep their signatures, the first request after a payment is still sent within the AfterPay call, and a successful newest reply still updates the label directly. The texts themselves stay untouched, so I need no new entries in the text table; the gray material alone carries the waiting.

Tests should pin down the sequences. One feeds `DynamicAward_not_reach` and then `DynamicAward_not_get` after a payment, and checks that a click in between charges nothing and that the label arrives without reopening. Another answers Open's request after AfterPay's and expects the later question to win. A third clicks twice on a claim, expects one request, then refuses it and expects a fresh state request. The last lets all five checks return `DynamicAward_not_reach` and confirms that the button is usable again.

@@ -5,9 +5,13 @@
  * label and an optional gray material. Clicking the button either starts a charge for the matching
  * PayMoneyObj row or, after a physical-power check, claims the award, closes the panel and shows
  * the items. While the view is enabled, MeiRiYiYuanNotifyMessage triggers AfterPay, which reports
- * the payment and requests the state again.
+ * the payment and requests the state repeatedly until the payment shows in it or the checks run
+ * out. The button is gray and ignores clicks while a first state, a payment or a claim is
+ * unanswered. A refused claim requests the state again, and so does a click after a failed state
+ * request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.lib.eventBus;
@@ -29,6 +33,11 @@
 	{
 		public const string MeiRiYiYuanNotifyMessage = "MeiRiYiYuanNotifyMessage";
 
+		// After a payment the award state is checked in at most this many steps, this many seconds
+		// apart.
+		private const int PayCheckTimes = 5;
+		private const float PayCheckInterval = 2f;
+
 		public List<GameObject> ItemRoots;
         public Text txtButton;
         public Image imgButton;
@@ -61,6 +70,13 @@
 		void OnDisable()
 		{
 			EventBus.Instance.Remove( MeiRiYiYuanNotifyMessage , AfterPay);
+
+			// The watch does not survive deactivation, so it must not leave the button locked.
+			if(_confirmingPay)
+			{
+				StopPayWatch();
+				Refresh();
+			}
 		}
 
         void Start()
@@ -90,56 +106,140 @@
 
 
 		/// <summary>
-		/// _hasState stays false until a successful reply arrives; it gates the click handler and
-		/// selects the default label.
+		/// _hasState stays false until a successful reply arrives; until then the default label is
+		/// shown and a click can do no more than request the state again.
 		/// </summary>
 		private bool _hasState = false;
 		private MsgPb.DynamicAwardState _state;
 
+		/// <summary>
+		/// Number of the newest state request. Replies to older requests are dropped, because they
+		/// may describe the award as it was before a payment.
+		/// </summary>
+		private int _stateRequestId = 0;
+		// True until the newest state request is answered.
+		private bool _requesting = false;
+
+		// True from a reported payment until the award leaves not_reach or the checks run out.
+		private bool _confirmingPay = false;
+		private Coroutine _payWatch;
+
+		// True from sending a claim until it is refused. A granted claim closes the panel and leaves
+		// this set, so that no second claim can follow; the next Open clears it.
+		private bool _claiming = false;
+
 		public override void Open (PanelModelBase model)
 		{
 			base.Open (model);
-			// Cleared on every Open so that a state from an earlier opening cannot drive the
-			// button before the new reply.
+			// Cleared on every Open so that a state, payment or claim from an earlier opening
+			// cannot drive the button before the new reply.
 			_hasState = false;
+			_claiming = false;
+			StopPayWatch();
+			RequestState();
+			Refresh();
+        }
+
+		public void AfterPay(SimpleEvent e)
+		{
+            var tableItem = GetTableItem();
+            SDKTCI.Instance.Pay("20180130", SDKTCI.Instance.sdkData.UserId, 
+                tableItem.product_id,UserManager.Instance.UserInfo.level.ToString());
+
+            CountToolTW.InAppPurchase(this.GetTableItem().surface_price);
+
+
+            StartPayWatch();
+		}
+
+		/// <summary>
+		/// Requests the award state and refreshes the button when the reply arrives. Only the reply
+		/// to the newest request is used.
+		/// </summary>
+		void RequestState()
+		{
+			var requestId = ++_stateRequestId;
+			_requesting = true;
 			OperateActivityManager.Instance.ReqOAInfo(MsgPb.DynamicActivityId.DynamicActivity_RechargeAward, 
 				(msg)=>{
+					if(requestId != _stateRequestId)
+					{
+						return;
+					}
+					_requesting = false;
 					if(msg.ret_code == 0)
 					{
 						_hasState = true;
 						// Only the first unit's award state is used.
 						_state = (MsgPb.DynamicAwardState)msg.units[0].award_state;
-						Refresh();
+						// The button is released here and not at the watch's next step, so that
+						// the award can be claimed as soon as its label shows.
+						if(_state != MsgPb.DynamicAwardState.DynamicAward_not_reach)
+						{
+							StopPayWatch();
+						}
 					}
+					Refresh();
 				}
 			);
-        }
-
-		public void AfterPay(SimpleEvent e)
-		{
-            var tableItem = GetTableItem();
-            SDKTCI.Instance.Pay("20180130", SDKTCI.Instance.sdkData.UserId, 
-                tableItem.product_id,UserManager.Instance.UserInfo.level.ToString());
-
-            CountToolTW.InAppPurchase(this.GetTableItem().surface_price);
-
-
-            OperateActivityManager.Instance.ReqOAInfo(MsgPb.DynamicActivityId.DynamicActivity_RechargeAward, 
-				(msg)=>{
-					if(msg.ret_code == 0)
-					{
-						_hasState = true;
-						_state = (MsgPb.DynamicAwardState)msg.units[0].award_state;
-						Refresh();
-					}
-				}
-			);
+		}
+
+		void StartPayWatch()
+		{
+			StopPayWatch();
+			_confirmingPay = true;
+			Refresh();
+			_payWatch = StartCoroutine(WatchPay());
+		}
+
+		void StopPayWatch()
+		{
+			_confirmingPay = false;
+			if(_payWatch != null)
+			{
+				StopCoroutine(_payWatch);
+				_payWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Requests the state until the payment shows in it. When the checks run out, the button is
+		/// released with the last known state.
+		/// </summary>
+		IEnumerator WatchPay()
+		{
+			for(int i = 0;i<PayCheckTimes;i++)
+			{
+				// The first request always goes out, since one already under way may predate the
+				// payment. Later on a slow reply is waited for, as a new request would outdate it.
+				if(i == 0 || !_requesting)
+				{
+					RequestState();
+				}
+				yield return new WaitForSeconds(PayCheckInterval);
+				if(!_confirmingPay)
+				{
+					yield break;
+				}
+			}
+			_confirmingPay = false;
+			_payWatch = null;
+			Refresh();
+		}
+
+		/// <summary>
+		/// True while the button has to wait for an answer. A state request alone does not count
+		/// once a state is known, because that state can still be acted on.
+		/// </summary>
+		bool IsWaiting()
+		{
+			return _claiming || _confirmingPay || (!_hasState && _requesting);
 		}
 
 		void Refresh()
 		{
-            // Cleared first so the gray material remains only in the has_get case.
-            imgButton.material = null;
+            // Gray while an answer is outstanding; the has_get case below sets it as well.
+            imgButton.material = IsWaiting() ? UiUtils.GrayMaterial : null;
 			if(_hasState)
 			{
                 string textToShow = string.Empty;
@@ -206,8 +306,18 @@
         //按钮点击处理
         public void OnGetRewardClicked()
         {
+            if(IsWaiting())
+            {
+                return;
+            }
+
             if(!_hasState)
             {
+                // The last state request failed. Without a state it is unknown whether to charge or
+                // to claim, so the click only requests it again.
+                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+                RequestState();
+                Refresh();
                 return;
             }
 
@@ -234,6 +344,9 @@
                     AlertPup.Instance().AlertOfTextID("daily_welfare_tips_04");
                     return;
                 }
+                // Locked before sending so that a second click cannot claim again.
+                _claiming = true;
+                Refresh();
                 OperateActivityManager.Instance.ReqGetOAItemAward(MsgPb.DynamicActivityId.DynamicActivity_RechargeAward, -1,
                     (msg)=>{
                         if(msg.ret_code == 0)
@@ -243,6 +356,14 @@
                             CloseMe();
                             this.ShowGetItems(GetAwardList());
                         }
+                        else
+                        {
+                            // A refusal can mean that the known state is outdated, so it is
+                            // requested again.
+                            _claiming = false;
+                            RequestState();
+                            Refresh();
+                        }
                     }
                 );
             }
